Once the fighters are further apart than the zoom start distance, the camera settles at one fixed depth, so a very wide separation can push them out of frame. Let a scene opt in to pulling back further as the gap grows, up to a limit. Scenes that don't opt in must look the same.

When m_DeltaPosX is above m_StartZoomDeltaPosX, which is 3, the ratio passed to Mathf.Lerp is above 1 and gets clamped. The depth target is therefore always m_DefaultPosZ - 0.5f, whether the fighters are just past 3 apart or at opposite ends of a long stage. Depth stops responding to distance at exactly the point where a wider view becomes useful.

Switching to an unclamped lerp would be short, but its slope would depend on the gap between m_ZoomInPosZ and the start depth, it would have no limit, and every existing scene would change. I prefer an extra offset on top of the present target: the distance beyond 3 times a rate, clamped between 0 and a maximum. Both numbers are public so they can be set per scene in the inspector, like the existing text field. The rate defaults to 0, which makes the offset 0 and leaves the present depth alone.

Take a start depth of -4 and a distance of 5. Today the target is -4.5. With a rate of 0.25 the offset is 0.5, so the target becomes -5. At a distance of 20 the raw offset would be 4.25, but the default limit of 2 holds the target at -6.5, where the present lines still give -4.5. Just above 3 the offset starts near 0, so it adds no jump of its own. A negative rate clamps to 0 and can't push the camera inward.

The x bounds in this branch still return to their defaults. A deeper camera sees more at the stage edges, so the limit probably needs tuning against each background; narrowing the bounds as well would need stage widths that these lines don't hold. The comment on the fixed depth has to mention the offset. A test should pin the unchanged target at rate 0, the -5 case and the limit at a large distance.

@@ -26,6 +26,12 @@
 	private float 		m_CalculateCamPosTimeInterval = 0.1f;
 	private float 		m_ZoomInPosZ				= -1.5f;
 	private float		m_StartZoomDeltaPosX		= 3f;
+
+	// Extra pull-back along z for each unit of x distance beyond m_StartZoomDeltaPosX.
+	// 0 keeps the fixed zoomed-out depth.
+	public float 		m_ZoomOutPerUnit			= 0f;
+	// Upper limit of that extra pull-back, so the view does not run far past the stage.
+	public float 		m_MaxExtraZoomOut			= 2f;
 
 	public UnityEngine.UI.Text text;
 
@@ -95,8 +101,12 @@
 			
 		} else if (m_DeltaPosX > m_StartZoomDeltaPosX) {
 			// Here distance/3 exceeds 1 and Mathf.Lerp clamps it, so z targets the start depth
-			// minus 0.5 and the bounds return to their defaults.
+			// minus 0.5 and the bounds return to their defaults. The extra zoom-out then moves z
+			// further back: at a distance of 5 and 0.25 per unit it adds 0.5.
+			float extraDeltaPosX = m_DeltaPosX - m_StartZoomDeltaPosX;
+			float extraZoomOut = Mathf.Clamp (extraDeltaPosX * m_ZoomOutPerUnit, 0f, m_MaxExtraZoomOut);
 			m_LerpToPosZ = Mathf.Lerp (m_ZoomInPosZ, m_DefaultPosZ - 0.5f, m_DeltaPosX / m_StartZoomDeltaPosX);
+			m_LerpToPosZ -= extraZoomOut;
 			m_CamBoundMinX = Mathf.Lerp (m_CamBoundMinX, m_DefaultCamBoundMinX, m_DeltaPosX / m_StartZoomDeltaPosX);
 			m_CamBoundMaxX = Mathf.Lerp (m_CamBoundMaxX, m_DefaultCamBoundMaxX, m_DeltaPosX / m_StartZoomDeltaPosX);
 		} else {
